The hanko test only ever deals with one stamp, and that stamp has been earned. It would pass just as well if earning one stamp unlocked them all, or if the stamp book took the padlock off every page. Nothing checks that a stamp the player has not earned stays locked, or that one earned in a later session joins the earlier ones in the save instead of replacing them. Please have the test cover an unearned stamp next to the earned one, in the saved data and in the book, and then its being earned later. Keep every existing check.

The hanko fact builds one HankoData with the key "fuji", unlocks it, reads the save, then builds one page of the stamp book for it. Everything it asserts is about a stamp that has been earned. That covers the happy path well, but a stamp book is a collection, and what makes a collection useful is that its entries differ. With a single entry, code that looks at the right stamp and code that ignores which stamp it was given produce the same results.

Two examples show the gap. Suppose IsUnlocked answered true for any stamp as soon as one key was saved. The present comparison expects (true, 1) and would receive (true, 1), so it passes. With an unearned stamp in the same tuple, the expected value is (true, false, 1) and that faulty code gives (true, true, 1), which fails. Likewise, a page view that hides its padlock whenever the count is above zero yields ("1", false, true, stamp) for the Fuji page, exactly what is expected today. Only a second page, whose padlock must still be active, can expose it.

So I want a second stamp, with the key "biwa", that exists from the start and is not earned while the first one is. I prefer to put it in this fact and not in a new one. The interesting property is the contrast between two stamps under the same saved data, after the same trigger and the same reload. A separate fact would have to repeat the whole unlocking sequence just to reach the point where the contrast exists.

Both stamps need the same three serialized fields, and both pages need the same padlock, image, display view and tooltip button. Copying those chained calls would make it easy for the two setups to drift apart, so I build each through a small local function inside the fact. The Fuji stamp keeps its key, sprite and description, and its page keeps its object names and fields, so the existing assertions read the same things as before. The tooltip blueprint is created once and given to both pages, which avoids making a second one for no benefit.

For the locked page I assert only the padlock. The existing check on the earned page reads image.enabled and image.sprite, but what the view does with the image of a locked stamp is a presentation choice that these lines do not settle: it may disable the image, or tint it. Pinning a guess there would make the test brittle. For the same reason I do not click the locked page to see whether a tooltip opens. The second stamp does get its own sprite, so the assertion that the Fuji page shows stamp now also rules out that page picking up the other one's picture.

The other half is accumulation. Once the existing check that announced is still 1 has passed, I give the second stamp its own trigger and activate it. At that point the first key comes from the save read at the reload, and the second is added in the later session. Saved data that forgot what it had loaded would leave just "biwa" in the list, and today nothing would notice. The expected content is both "biwa" and "fuji".

I sort the saved keys before comparing, since the order in which the save lists them is not what this step is about. The step comes last on purpose: the existing assertion that reloading and opening the book announce nothing keeps its meaning, because no second stamp has been earned when it runs. The feedback view probably shows a message for the second stamp as well, but the wording and image of that message are already checked for the first, so I leave it alone.

No existing expectation is loosened. The tuple with the announcement count gains an element and keeps its other two values, and the count text is still "1" with two pages in the book, which is now a stronger statement than it was with one. The trigger for the second stamp uses the same HankoUnlocker and TriggerOnEnable pairing as the first, so it should need nothing new from the scene helpers.

@@ -216,8 +216,12 @@
 			var stamp = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
 			// SerializedFields.Set returns its target, so the three calls chain to give one
 			// HankoData its key, stamp and description.
-			var hanko = SerializedFields.Set(SerializedFields.Set(SerializedFields.Set(ScriptableObject.CreateInstance<HankoData>(), "_key", "fuji"),
-				"_image", stamp), "_description", GameText.FromText("Climbed Mount Fuji"));
+			HankoData NewHanko(string key, Sprite picture, string description) => SerializedFields.Set(SerializedFields.Set(SerializedFields.Set(
+				ScriptableObject.CreateInstance<HankoData>(), "_key", key), "_image", picture), "_description", GameText.FromText(description));
+			var hanko = NewHanko("fuji", stamp, "Climbed Mount Fuji");
+			// A second stamp, not earned until the end of the fact: until then it must stay locked
+			// beside the first.
+			var other = NewHanko("biwa", Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero), "Reached Lake Biwa");
 			var message = MicroMessageScene.NewBlueprint("HankoUnlocked");
 			var hud = scene.Object("Hud");
 			Add<HankoUnlockFeedbackView>(hud, ("_microMessage", message), ("_savedData", scene.Hankos));
@@ -241,7 +245,8 @@
 			}
 			// The second trigger finds the hanko already unlocked and is not announced again, so
 			// the count stays at 1.
-			Assert.Equal((true, 1), (scene.Hankos.IsUnlocked(hanko), announced));
+			// The other hanko, whose trigger was not reached, is still locked.
+			Assert.Equal((true, false, 1), (scene.Hankos.IsUnlocked(hanko), scene.Hankos.IsUnlocked(other), announced));
 			Assert.Equal(new[] { "fuji" }, scene.Hankos.ReadData(scene.Slot).H);
 			var shown = MicroMessageScene.Shown(message);
 			Assert.Equal(("New hanko stamp!", stamp), (shown.Text, shown.Image));
@@ -251,16 +256,26 @@
 			var book = scene.Object("Book");
 			var count = scene.Object("Count", book).AddComponent<TextMeshProUGUI>();
 			Add<HankoUnlockedCountTextView>(count.gameObject, ("_savedData", scene.Hankos));
-			var page = scene.Object("Fuji", book);
-			var padlock = scene.Object("Padlock", page);
-			var image = scene.Object("Stamp", page).AddComponent<Image>();
-			Add<HankoUnlockedDisplayView>(page, ("_hanko", hanko), ("_hankoSavedData", scene.Hankos), ("_lockedObject", padlock), ("_hankoImage", image));
-			Add<HankoTooltipOpenerButton>(page, ("_tooltip", new TooltipPrefab().Blueprint), ("_hanko", hanko));
+			var tooltip = new TooltipPrefab().Blueprint;
+			// One page of the book for a hanko, with its padlock and the image of its stamp.
+			(GameObject, GameObject, Image) NewPage(string name, HankoData described)
+			{
+				var root = scene.Object(name, book);
+				var lockedObject = scene.Object("Padlock", root);
+				var stampImage = scene.Object("Stamp", root).AddComponent<Image>();
+				Add<HankoUnlockedDisplayView>(root, ("_hanko", described), ("_hankoSavedData", scene.Hankos), ("_lockedObject", lockedObject), ("_hankoImage", stampImage));
+				Add<HankoTooltipOpenerButton>(root, ("_tooltip", tooltip), ("_hanko", described));
+				return (root, lockedObject, stampImage);
+			}
+			var (page, padlock, image) = NewPage("Fuji", hanko);
+			var (_, otherPadlock, _) = NewPage("Biwa", other);
 			book.SetActive(true);
 			PlayerLoop.RunFrames(1);
 			// One stamp is unlocked: the count reads 1, the padlock is hidden and the image shows
 			// the stamp.
 			Assert.Equal(("1", false, true, stamp), (count.text, padlock.activeSelf, image.enabled, image.sprite));
+			// The page of the stamp not earned keeps its padlock.
+			Assert.True(otherPadlock.activeSelf);
 			TooltipModel opened = null;
 			// The using declaration ends the subscription when the fact ends.
 			using var subscription = TooltipManager.Instance.TooltipOpenedObservable.Subscribe(model => opened = model);
@@ -269,6 +284,16 @@
 			Assert.Equal("Climbed Mount Fuji", opened.Text);
 			// Reloading and opening the book announce nothing more.
 			Assert.Equal(1, announced);
+
+			// The second stamp, earned after the reload, joins the first in the save.
+			var lake = scene.Object("Lake");
+			Add<HankoUnlocker>(lake, ("_hanko", other), ("_savedData", scene.Hankos));
+			lake.AddComponent<TriggerOnEnable>();
+			lake.SetActive(true);
+			PlayerLoop.RunFrames(2);
+			Assert.True(scene.Hankos.IsUnlocked(other));
+			// Sorted, as the order of the saved keys is not what is checked here.
+			Assert.Equal(new[] { "biwa", "fuji" }, scene.Hankos.ReadData(scene.Slot).H.OrderBy(key => key));
 		}
 	}
 }
